Selecting a building with focus moves the camera to it but never changes the zoom, even though each building carries its own zoom focus value. Designers should be able to choose, per building, that focusing also zooms in, at an adjustable speed. Existing buildings must behave as they do now.

Each building already has a serialized _zoomFocusValue, 0.18 by default, right beside _focusOffset. Yet when the focus condition is present and fulfilled, the selection branch calls only MoveCameraToViewModel(). The camera pans and the zoom stays wherever the player left it, so for this path the tuned zoom value has no effect. A small building picked while zoomed far out ends up at the right spot but probably still hard to make out.

I want this to be a choice per building, so it belongs with the other inspector fields: a switch that is off by default and a factor of 1 to pass to the zoom. Zooming every building unconditionally would be shorter, but it would change how all existing buildings feel. Putting the zoom inside MoveCameraToViewModel() would also be wrong, because that method is public and anyone calling it for a plain pan would suddenly get a zoom too. The selection branch is the narrowest place, and ZoomCameraToViewModel should already cover the camera side, so no new camera code is needed.

Take a building with _zoomFocusValue 0.18 and a fulfilled condition. Today it gets one camera move and nothing else. With the switch off that remains so; with it on, the move is followed by a zoom call with factor 1, aimed at 0.18. If the condition is null or unfulfilled, neither happens, because the zoom sits under the same check as the move. Prefabs saved without the new fields take the initial values, so they keep panning only.

It still has to be checked that the camera handler lets a move and a zoom run together rather than one cancelling the other. A test should pin down three cases: switch off gives only a move, switch on gives a move and a zoom with the configured factor, and a locked condition gives neither even with the switch on. WorkerBuildingViewModel calls base.toggleSelection, so it gets the option without any change of its own.

@@ -35,6 +35,16 @@
         protected float _zoomFocusValue = 0.18f;
         [SerializeField]
         protected Vector3 _focusOffset = new Vector3(3f, 0f, -5f);
+        /// <summary>
+        /// When enabled, a selection that moves the camera here also zooms it to _zoomFocusValue.
+        /// </summary>
+        [SerializeField]
+        private bool _zoomOnFocus = false;
+        /// <summary>
+        /// Zoom factor passed to ZoomCameraToViewModel when _zoomOnFocus is enabled.
+        /// </summary>
+        [SerializeField]
+        private float _zoomOnFocusFactor = 1f;
         protected Condition _focusUnlockCondition;
         [SerializeField] private AudioClip onClickSound;
 
@@ -102,6 +112,12 @@
                 if (_focusUnlockCondition != null && _focusUnlockCondition.ConditionFulfilled)
                 {
                     MoveCameraToViewModel();
+                    // Zooming is opt-in per building and shares the unlock condition of the
+                    // camera move.
+                    if (_zoomOnFocus)
+                    {
+                        ZoomCameraToViewModel(_zoomOnFocusFactor);
+                    }
                 }
             }
         }
